Shortening a message to several rows should leave text that really fits in those rows. Today the allowed width is just the row width times the number of rows, so the space lost where a word moves to the next row is ignored, and so are line breaks typed inside the message. Such a message passes as short enough, or is cut too late, and runs past its area. Count the rows as the text will wrap. Single-row results for text without line breaks must stay as they are, as must line breaks at the very end of a message.

ShortenString promises text that fills no more than _Rows lines of _MaxWidth. What it checks is weaker: it multiplies _MaxWidth by the row count, calls the product limit, and compares one CalcSize(...).x against it. That treats a block of several rows as one long strip. The two agree only when every row can be filled to its last unit, which ordinary sentences almost never do.

Two things break the agreement. The first is wrapping: when a word does not fit in what is left of a row, it moves down and leaves a gap, and the strip model spends that gap on later text. The second is a line break inside the message. Only the x part of the size is read, so height plays no role, and the width of text with breaks is probably that of its widest line. A message of many short lines therefore looks narrow and passes whole, even for one row.

A worked example makes the first case concrete. Suppose every character, dots included, is 10 units wide, the row is 100 wide and two rows are allowed. The text "great hand, player" has 18 characters, so it measures 180 against a limit of 200 and comes back untouched. Wrapped, "great hand," would need 110, so "great" stands alone, "hand, player" would need 120, so "hand," stands alone too, and "player" lands on a third row.

Counting rows instead gives "great hand, p...". The first row is "great", the second is "hand, p...", which is exactly 100 wide, and one more letter would push the last word to a third row. For the second case take "hi", a line break and "there", with one row of the same width. Assuming the widest line is what gets measured, the present code sees 50 against 100 and returns both lines; the new code sees two rows and returns "hi...".

I considered keeping the strip model and shaving a safety margin off the limit for each extra row. That is cheaper, but the gap at a row's end depends on the words, so any fixed margin either still overflows on long words or cuts short messages for nothing. Asking the style for a wrapped height would be the other obvious route, yet the only measurement this method uses on UIStyle is CalcSize, and I would rather build on that than on a member whose behaviour I would have to confirm first.

So the row count comes from a small greedy layout. The text is split at its own line breaks; each line takes one row, and while the rest of the line is wider than _MaxWidth, another row is charged and the part that filled the previous one is dropped. The count stops as soon as it passes the allowance. Where a row ends is decided by the longest prefix that fits, moved back to the last space. A space directly after that prefix also counts as the break, since it would hang invisibly off the row's end.

A word wider than a whole row has no space to fall back to, so it is broken where it stops fitting. With the same 10-unit characters, a 25-letter word in two rows of 100 keeps 17 letters plus the dots under both the strip model and the row count, because there the rows really are filled to the end. At least one character is always consumed, so a width too small for any glyph cannot stall the layout. In that situation the result for a single row is still just the dots, as the present search gives when it never finds a fitting prefix.

The search for the cut point is already a binary search over prefix lengths, and finding the end of a row needs the very same search with a different test. I pull it into FindLongestPrefix, which takes the test as a delegate, rather than keep two copies of an off-by-one-prone loop. Every length it returns is either zero or one that was tested and fitted, so even if wrapping made the test slightly uneven somewhere, the answer would not overflow by the rule it is measured with.

One-row behaviour matters because MessageReceiveEventArgs asks for a single row, while GUIFreeChatView passes its own ROW_COUNT. With one row and no line breaks, the new check reduces to whether the whole string is wider than _MaxWidth, which is the present comparison, and it makes a single measurement per probe as before. Trailing spaces that overflow the width also still trigger a cut there. Rows below one are still raised to one.

Trailing line breaks need a decision. Split naively, a message ending in a line break would have an empty last row, and a one-row caller would suddenly get dots after a message that hides nothing. I therefore trim them for the first check only and return the original text when the rest fits. A message that starts with a line break is less kind: in one row its visible part is already on the second row, so it shortens to the dots alone. That follows from the rule, and chat input is probably trimmed before it gets here.

The cost goes up for several rows, since each probe now runs a nested search per row. For chat-length text that is some hundreds of measurements at worst, and the chat view stores the result in a field, so it is probably not computed every frame; that is worth confirming. The layout assumes that the drawn style wraps at spaces, which also has to be checked against the real view. The class is partial, so the new private names must not clash with another part.

Tests should use a fixed-width style and pin both examples above, the long unbroken word, a one-row text with no line breaks cut exactly as today, a message whose only line break is at its end coming back unchanged, and a width smaller than one character. A check that each shortened result, measured row by row, stays within the allowance would cover the promise itself rather than particular strings.

@@ -76,28 +76,22 @@
 	}
 
 	/// <summary>
-	/// Cuts the text so that it fills no more than _Rows lines of _MaxWidth in the style, ending
-	/// the cut text with "...".
+	/// Cuts the text so that, wrapped at its spaces and broken at its own line breaks, it fills no
+	/// more than _Rows lines of _MaxWidth in the style, ending the cut text with "...". Line breaks
+	/// at the very end of the text do not count as lines.
 	/// </summary>
 	public static string ShortenString(this string _Text, int _Rows, float _MaxWidth, UIStyle _Style)
 	{
 		const string ELLIPSIS = "...";
 		if (string.IsNullOrEmpty(_Text) || _Style == null)
 			return _Text;
-		float limit = _MaxWidth * Mathf.Max(1, _Rows);
-		if (_Style.CalcSize(_Text).x <= limit)
+		int rows = Mathf.Max(1, _Rows);
+		if (FitsInTextRows(_Text.TrimEnd('\r', '\n'), rows, _MaxWidth, _Style))
 			return _Text;
-		int low = 0, high = _Text.Length;
 		// The longest prefix that still fits with the ellipsis after it.
-		while (low < high)
-		{
-			int middle = (low + high + 1) / 2;
-			if (_Style.CalcSize(_Text.Substring(0, middle).TrimEnd() + ELLIPSIS).x <= limit)
-				low = middle;
-			else
-				high = middle - 1;
-		}
-		return _Text.Substring(0, low).TrimEnd() + ELLIPSIS;
+		int length = FindLongestPrefix(_Text.Length,
+			_Length => FitsInTextRows(_Text.Substring(0, _Length).TrimEnd() + ELLIPSIS, rows, _MaxWidth, _Style));
+		return _Text.Substring(0, length).TrimEnd() + ELLIPSIS;
 	}
 
 	/// <summary>
@@ -113,4 +107,60 @@
 		File.WriteAllBytes(path, texture.EncodeToPNG());
 		return path;
 	}
+
+	/// <summary>
+	/// Whether the text, wrapped to _MaxWidth in the style, takes no more than _Rows rows.
+	/// </summary>
+	private static bool FitsInTextRows(string _Text, int _Rows, float _MaxWidth, UIStyle _Style)
+	{
+		int rows = 0;
+		foreach (string line in _Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+		{
+			if (++rows > _Rows)
+				return false;
+			string rest = line;
+			while (rest.Length > 0 && _Style.CalcSize(rest).x > _MaxWidth)
+			{
+				if (++rows > _Rows)
+					return false;
+				rest = rest.Substring(GetTextRowLength(rest, _MaxWidth, _Style));
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// How many characters of a line too wide for one row go into its first row, counting the
+	/// spaces at which the row ends. Always at least one.
+	/// </summary>
+	private static int GetTextRowLength(string _Line, float _MaxWidth, UIStyle _Style)
+	{
+		int fitting = Mathf.Max(1, FindLongestPrefix(_Line.Length,
+			_Length => _Style.CalcSize(_Line.Substring(0, _Length)).x <= _MaxWidth));
+		// A space right after the fitting part ends the row as well.
+		int space = _Line.LastIndexOf(' ', Mathf.Min(fitting, _Line.Length - 1));
+		if (space < 0)
+			return fitting; // A single word wider than the row is broken inside.
+		int next = space + 1;
+		while (next < _Line.Length && _Line[next] == ' ')
+			next++;
+		return next;
+	}
+
+	/// <summary>
+	/// The greatest length up to _Length that passes _Fits, by binary search; 0 when none does.
+	/// </summary>
+	private static int FindLongestPrefix(int _Length, Func<int, bool> _Fits)
+	{
+		int low = 0, high = _Length;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (_Fits(middle))
+				low = middle;
+			else
+				high = middle - 1;
+		}
+		return low;
+	}
 }
